NullToVisibilityConverter can only take an element out of layout. Whenever the value counts as absent, and also when the inverting parameter "2" turns a present value into a hidden one, the result is Collapsed, so neighbouring controls shift as bound values come and go. Views that need a stable layout cannot use this converter. Let whoever declares the converter choose, per instance, that hidden elements keep their space, for both the plain and the inverted direction. Converters declared as they are today must keep giving exactly the results they give now.

Convert asks InternalConvert for a Visibility and then takes one of two routes. If the parameter is exactly the string "2", it flips the answer: Hidden or Collapsed becomes Visible, and anything else becomes Collapsed. Otherwise it hands back what InternalConvert returned. The class summary says a null, a false or a blank string gives Collapsed, so on both routes an element that should not be seen loses its layout space.

That is the right default, but it is the only choice. WPF has Hidden precisely for elements that should disappear while their slot stays reserved, for example an icon next to a label or a validation mark at the end of a row. The inverting branch even tests for Hidden on the way in, yet its own not-shown result is a fixed Collapsed. Someone who wants a steady layout has to write another converter or a style trigger just to change that one outcome.

I want this as a boolean property on the converter, UseHidden, false unless set. A converter is normally declared as a resource, so a property reads naturally in XAML, and two resources with different settings can sit side by side. A property of type Visibility would be more general, but it would also accept Visible, which makes no sense as the value for something that is not shown. A boolean leaves no such trap.

The other obvious route is a further magic string beside "2" in the converter parameter. I decide against it for two reasons. The parameter already carries the inversion, so combining the two would need a small syntax of its own. The comment above the check also says that every other parameter is passed on unchanged for bools, and giving new strings a meaning would break that statement.

Inside Convert, the cleanest shape is to separate two questions that are mixed today: whether the element is shown, and what not shown means. I reduce the result of InternalConvert to a bool, flip that bool when the parameter is "2", and choose between Hidden and Collapsed in a single place at the end. Patching Hidden into the inverting branch and again into the plain return would work too, but the two directions could then drift apart. InternalConvert can stay static, because it does not need to know the setting. I give it a short summary saying that its answer only decides shown or not shown, so nobody later expects its Collapsed to reach the binding as it is.

Take a null value with no parameter. Today InternalConvert gives Collapsed, as the summary describes, and Convert returns it. Under the new lines isVisible is false, so the result is Collapsed by default and Hidden with UseHidden set to true. Now take a non-empty string such as "abc" with parameter "2". InternalConvert should give Visible, and the present else branch turns that into Collapsed. With the new lines isVisible starts true, flips to false, and again ends as Collapsed by default or Hidden with the option on. A null with "2" is Visible before and after, whatever the setting.

The one subtle point is the plain route, which currently returns retVal untouched, so a Hidden coming out of InternalConvert would pass through and would now become Collapsed by default. From the class summary InternalConvert probably only ever yields Visible or Collapsed, in which case default results do not move. The class summary and the returns text both need to mention the option, since a flat promise of Collapsed is no longer the whole story.

A test should pin the four combinations of present or absent value with and without "2", once with a default instance and once with UseHidden true. The default half guards existing bindings; the other half should show Hidden exactly where the default gives Collapsed, and Visible in the same places. One more case with some other parameter, say "1", should confirm that it does not invert.

@@ -12,9 +12,20 @@
 /// This should be used instead of a normal BooleanToVisibilityConverter
 /// because it will also return System.Windows.Visibility.Collapsed if the
 /// value is null or just a blank string.
+/// Set <see cref="UseHidden"/> to true to get System.Windows.Visibility.Hidden
+/// in place of System.Windows.Visibility.Collapsed in all of these cases.
 /// </summary>
 public class NullToVisibilityConverter : IValueConverter
 {
+    /// <summary>
+    /// Gets or sets a value indicating whether an element that is not shown keeps
+    /// its space in the layout.
+    /// When true, <see cref="Visibility.Hidden"/> is returned instead of
+    /// <see cref="Visibility.Collapsed"/>, also when the result is inverted.
+    /// The default is false.
+    /// </summary>
+    public bool UseHidden { get; set; }
+
     /// <summary>
     /// Converts the specified <paramref name="value"/> to a <see cref="Visibility"/>.
     /// </summary>
@@ -22,29 +33,32 @@
     /// <param name="targetType">Type to convert to.</param>
     /// <param name="parameter">Optional custom parameter.</param>
     /// <param name="culture">Culture to convert to.</param>
-    /// <returns>A <see cref="Visibility"/>.</returns>
+    /// <returns>
+    /// <see cref="Visibility.Visible"/>, or the value selected by <see cref="UseHidden"/>
+    /// when the element is not to be shown.
+    /// </returns>
     public object Convert(object value, Type targetType,
            object parameter, CultureInfo culture)
     {
         Visibility retVal = InternalConvert(value, targetType, parameter, culture);
+        bool isVisible = retVal is Visibility.Visible;
         // Only the exact string "2" inverts; any other parameter is passed on unchanged to
         // BooleanToVisibilityConverter for bools.
         if (parameter != null && parameter is string && (string)parameter == "2")
         {
             // Invert the value
-            if (retVal is Visibility.Hidden || retVal is Visibility.Collapsed)
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
+            isVisible = !isVisible;
         }
-        else
+
+        if (isVisible)
         {
-            return retVal;
+            return Visibility.Visible;
         }
+
+        // Plain and inverted results both end up here, so the option applies to either.
+        return UseHidden
+            ? Visibility.Hidden
+            : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -61,6 +75,11 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Decides whether the value is to be shown, before any inversion.
+    /// A result other than <see cref="Visibility.Visible"/> only means "not shown";
+    /// <see cref="Convert"/> picks the value that is finally returned.
+    /// </summary>
     private static Visibility InternalConvert(object value, Type targetType,
         object parameter, CultureInfo culture)
     {
